When a button is pressed with the Space key, it never shows its pressed look, even though it clicks on release. A left mouse press does show it. Keyboard users should get the same darkened feedback while Space is held, and the look should clear when the key is released or focus moves away.

The pressed flag is only set in OnMouseDown, and only for the left button. OnPaint reads that flag to darken both gradient stops. Space is the standard way to press a focused WinForms button: the base class starts a press on key down and clicks on key up. While the key is held, though, this control paints exactly as it does at rest. The focus ring tells the user which button has focus, but nothing shows that it is being pressed, so keyboard users get weaker feedback than mouse users.

I mirror the mouse handling with OnKeyDown and OnKeyUp overrides. Each calls the base first, then sets or clears pressed and calls Invalidate, which is the pattern the mouse overrides already follow. Faking mouse events or adding a second flag would be heavier. Reusing pressed also means the hover-then-darken order in OnPaint applies unchanged. For the down test I compare e.KeyData with Keys.Space, so Shift+Space or Ctrl+Space does not look pressed. I believe that is the same test the base class probably uses to start a press. For the up test I compare e.KeyCode, so releasing Space while a modifier is held still clears the look. Enter is left alone, because it clicks at once and has no held phase to show.

If focus moves away while Space is still held, for example with Alt+Tab, the base class probably abandons the press. Without a change the flag would stay set and the button would keep looking pressed, so OnLostFocus now clears pressed as well. Auto-repeat calls OnKeyDown many times while the key is held. That only sets the same flag again and repaints, which costs little. The header comment names only the mouse and focus overrides as flag setters, so it needs to mention the keyboard too.

Examples: today, Space down on a focused secondary button leaves the bottom stop at (73, 44, 91). With the change it becomes ControlPaint.Dark of that colour by 0.12 until the key is released. Shift+Space leaves the flag unset in both versions. A test should pin down that Space down sets the flag, Space up clears it, and losing focus mid-press clears it.

@@ -1,8 +1,8 @@
 /*
  * Draws a flat button entirely by hand. Every pixel is painted in OnPaint: the nearest opaque
  * ancestor colour, a rounded gradient body, an optional focus ring, an icon and ellipsized text.
- * The mouse and focus overrides only update the hover and pressed flags and call Invalidate, so
- * each paint reads the current state. Outline builds the rounded rectangle shared with
+ * The mouse, keyboard and focus overrides only update the hover and pressed flags and call
+ * Invalidate, so each paint reads the current state. Outline builds the rounded rectangle shared with
  * RoundedUi.Surface. GlyphFor turns a label into a glyph name, which DrawGlyph renders in a
  * 24-unit box scaled to the icon size.
  */
@@ -45,8 +45,16 @@
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); pressed = e.Button == MouseButtons.Left; Invalidate(); }
     protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); pressed = false; Invalidate(); }
+    /// <summary>
+    /// Space presses the button from the keyboard, so it draws the same pressed state as a left
+    /// click until the key is released. Space with a modifier does not set it, and Enter, which
+    /// clicks at once, draws no pressed state.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); if (e.KeyData == Keys.Space) { pressed = true; Invalidate(); } }
+    protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp(e); if (e.KeyCode == Keys.Space) { pressed = false; Invalidate(); } }
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
-    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+    // Losing focus while Space is held cancels the press, so the pressed look goes with it.
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); pressed = false; Invalidate(); }
     private Color SurroundingColor()
     {
         // Walks up the parents and returns the first fully opaque BackColor. If no ancestor has
